The toast does not size itself to its message. The root and the container wrap their content, but the message's width is reserved instead of taken from its text, so no element in the chain supplies a width based on what is written. A medium-length message can be cut short although the toast has room to grow. The toast should be as wide as its text plus padding, within the same smallest and largest sizes as today, with height, padding and text style unchanged. The toast's width limits should also not be able to drift from the message's.

The toast is a chain of three sizes. The root has a width policy of Wrap, the padded container inside it also has Wrap, and the message inside that has Reserved. The first two therefore ask their content how wide to be, and the question ends at the message. A text width has to enter the layout there, and that is the one place where it does not.

As I read the policy names, Reserved means that an element takes the room its parent sets aside for it, while Wrap means that it takes the size of what it holds. A reserved child inside a wrapping parent is then circular: the container waits for the message and the message waits for the container. The layout code has to break the tie somehow, and the only firm numbers it has are the limits, 33 and 104 for the message and 39 and 110 for the root. Most probably it settles on the lower ones. I infer that from the policies and have not measured it, so it is the first thing to confirm on a device.

Take a message whose text needs 60 units. Under the present lines nothing passes 60 upwards. If the tie breaks at the minimum, the message gets 33 units and the toast 39, and the remaining text is left to the overflow option, although the root may grow to 110. With the message on Wrap, it reports 60, the container adds 3 on each side, and the root becomes 66. That is inside the root's range, so the whole text fits.

The two ends of the range should look as they are meant to look now. A text needing 20 units is held at the message's minimum of 33, giving a toast of 39 with the text centred by the alignment passed to CreateTextBox. A text needing 130 units stops at 104, giving a toast of 110, and OverflowOption handles the rest. I leave that option at its current value, because it becomes the answer only for text that really exceeds the maximum.

I considered fixing this from the outside, by having whoever shows the toast compute a width and set it on the root. That would put text measurement in every caller and still leave a reserved message in the middle. Raising the minimum is no better, because short toasts would become needlessly wide. Changing the message's own width policy is the smallest step that addresses the cause. Pairing Wrap with a minimum and maximum is also nothing new here, since the root is already set up that way.

The height should not follow the text. The message is a single line with a fixed height of 6 units, and with 2 units of padding above and below that gives the root's 10. I keep the height policy Fixed and only change the width. Enlarged text stays off for the same reason: the height of 6 leaves no allowance for a larger font.

Once the message wraps, the limits matter more than before. The root's 39 and 110 are the message's 33 and 104 plus twice the horizontal padding, but today that relation exists only in a comment and in numbers typed separately. If someone later raises the message's maximum to 120 and forgets the root, the root would still stop at 110 while its content wants 126, and a long text would run past the edge. If someone changes the padding alone, the same mismatch appears at both ends.

So I want the message range, the message height and the padding stated once, with the toast's sizes computed from them. The results are the same numbers: 33 + 2 * 3 is 39, 104 + 2 * 3 is 110, and 6 + 2 * 2 is 10. Integer constants fit wherever the literals stand now, because a constant expression converts under the same rules as a literal. They can be private, since they describe only how this preset is built.

The comments need care as well. The one beside the message says that the width is reserved within 33–104, which stops being true, and the header explains the root's range as an arithmetic coincidence of fixed figures. Both should describe the new arrangement: the text sets the width, the padding is added, and the root wraps the result. The padding comment should say what the padding does for width as well as for height.

For the rest of the program the construction stays compatible. The preset is registered by type under "P_PopupToast_01", so the public constructor without parameters has to remain, and it does. The message is still registered as "Message" under "1-2-1", and the root as "RootLayout" under "1". What a caller will notice is the width: a toast with medium-length text becomes wider than before, and any screen that relied on a constant width would see it move. That is the desired outcome, and the root stays centred by its own alignment.

A test should create the preset, set texts of different lengths on the message and read the widths after layout. Three cases pin the behaviour: a short text gives a root of 39, a text between the limits gives its own width plus 6, and a very long text gives 110, with the height at 10 each time. It should also replace a long text with a short one on the same instance, because the text is probably set after construction and the wrap has to be measured again then. Whether the text box remeasures on every text change is something I still have to check.

@@ -2,8 +2,9 @@
  * Builds a single-line toast: a Frame root that wraps its content, a rounded plate as background,
  * and a padded vertical container holding one centred message. It derives from PresetBase rather
  * than a popup base, so each element is created and registered here under "1", "1-1", "1-2" and
- * "1-2-1". The root's 39–110 width range equals the message's 33–104 range plus 3 units of padding
- * on each side.
+ * "1-2-1". The toast is as wide as its text: the message wraps its text within its own width
+ * range, the container adds the padding, and the root wraps the result. The root's width range is
+ * the message's range plus that padding, so both are computed from the constants below.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -14,6 +15,21 @@
 {
     public class PPopupToast01 : PresetBase
     {
+        // Size of the message, in units. Its width follows the text between the two limits. Text
+        // that needs more than the maximum is left to the message's overflow option.
+        private const int MessageMinimumUnitWidth = 33;
+        private const int MessageMaximumUnitWidth = 104;
+        private const int MessageUnitHeight = 6;
+
+        // Space between the message and each edge of the toast, in units.
+        private const int HorizontalUnitPadding = 3;
+        private const int VerticalUnitPadding = 2;
+
+        // Size of the whole toast, in units: the message plus the padding on both sides.
+        private const int ToastMinimumUnitWidth = MessageMinimumUnitWidth + (2 * HorizontalUnitPadding);
+        private const int ToastMaximumUnitWidth = MessageMaximumUnitWidth + (2 * HorizontalUnitPadding);
+        private const int ToastUnitHeight = MessageUnitHeight + (2 * VerticalUnitPadding);
+
         /// <summary>
         /// Creates an instance of popup.
         /// </summary>
@@ -32,10 +48,11 @@
                     WidthResizePolicy = ResizePolicyTypes.Wrap,
                     HeightResizePolicy = ResizePolicyTypes.Wrap
                 },
-                UnitSizeWidth = 39,
-                UnitSizeHeight = 10,
-                MaximumUnitSize = new UnitSize(110, 0),
-                MinimumUnitSize = new UnitSize(39, 0)
+                // The limits leave room for the widest and the narrowest message with its padding.
+                UnitSizeWidth = ToastMinimumUnitWidth,
+                UnitSizeHeight = ToastUnitHeight,
+                MaximumUnitSize = new UnitSize(ToastMaximumUnitWidth, 0),
+                MinimumUnitSize = new UnitSize(ToastMinimumUnitWidth, 0)
             };
 
             AddToElementTree("1", rootview, "RootLayout");
@@ -59,16 +76,16 @@
             AddToElementTree("1-1", uiplate, "Background");
             AddToElementTree("1-1", uiplate, "BackgroundImage");
 
-            // Padding is 3 left and right and 2 top and bottom. With the 6-unit message below this
-            // gives 6 + 2 + 2 = 10, the root's default height.
+            // The container wraps the message and adds the padding around it. Its width therefore
+            // follows the text, and its height comes to the root's default height.
             var contentsInflater = new Layout(LayoutTypes.FlexV)
             {
                 LayoutParam = {
                     Padding = new Padding(){
-                        Left = 3,
-                        Right = 3,
-                        Top = 2,
-                        Bottom = 2,
+                        Left = HorizontalUnitPadding,
+                        Right = HorizontalUnitPadding,
+                        Top = VerticalUnitPadding,
+                        Bottom = VerticalUnitPadding,
                     },
                     Align = Aligns.Center,
                     WidthResizePolicy = ResizePolicyTypes.Wrap,
@@ -83,14 +100,15 @@
             {
                 message.TextWeight = "QuavilorOneUI_500";
                 message.OverflowOption = 3;
-                // Height is fixed at 6 units. Width is reserved within 33–104, and enlarged text
-                // is off.
-                message.UnitSizeHeight = 6;
-                message.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
+                // Height is fixed, and enlarged text is off. Width wraps the text within the
+                // message's limits: the container and the root both wrap their content, so the
+                // message has to supply the width they are sized from.
+                message.UnitSizeHeight = MessageUnitHeight;
+                message.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Wrap;
                 message.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
                 message.IsTextEnlarge = false;
-                message.MaximumUnitSize = new UnitSize(104, 0);
-                message.MinimumUnitSize = new UnitSize(33, 0);
+                message.MaximumUnitSize = new UnitSize(MessageMaximumUnitWidth, 0);
+                message.MinimumUnitSize = new UnitSize(MessageMinimumUnitWidth, 0);
             }
             AddToElementTree("1-2-1", message, "Message");
         }
